When ordering matched references goes wrong, the failure is swallowed and the two references are treated as equal. The search then carries on with a list in arbitrary order and no sign that anything broke. A failed comparison should surface as an error that says which two references were involved and keeps the original cause, and an unusable comparer setup should be rejected immediately. Successful comparisons must keep their results.

Compare ends in two empty catch blocks, one for NullReferenceException and one for Exception, and then falls through to return result. The second already covers everything the first does, so together they mean that no failure ever leaves this method. The summary states the outcome openly: any exception yields 0. For a comparer, 0 is not a neutral answer; it tells the sort that the two references are equal. A failure therefore turns into a wrong order that nobody can trace back to its cause.

The constructor makes this worse, because it stores baseComparer without looking at it. Take a ReferenceCompare built with a null base comparer and asked to compare "B" with "A". Today the call on the null field throws a NullReferenceException, the first catch drops it, and the result is 0, as it is for every other pair of non-null strings. With the new lines the constructor throws ArgumentNullException naming baseComparer, so the mistake shows where it is made and not as a list that never gets sorted.

For failures during a comparison, I considered simply dropping the try and its catches. That would stop the swallowing, but this class is probably used through List.Sort, which wraps whatever a comparer throws in its own InvalidOperationException with a general message. The reader would learn that some comparison failed, not which one. So I keep a single catch and throw an InvalidOperationException that carries both references and the original exception as its inner exception. If a base comparer throws on "AB" and "ABC", the present code answers 0; the new code throws with the message "Cannot compare reference 'AB' with reference 'ABC'." and the cause attached. The text is formatted with the invariant culture, since it is diagnostic.

A null argument is a different matter. The summary documents it as yielding 0, and that is a defined result, not a swallowed error, so I leave it alone and keep that sentence. Only the part about exceptions becomes false, so the summary loses it and an exception entry describes the new behaviour. Comparisons that succeed never enter the catch, so their results are the same as before. What callers can notice is that a failing sort now throws where it used to finish quietly. With an ordinary string comparer I expect that to be very rare, but it still has to be checked whether the code that runs the search handles exceptions sensibly.

A test should pin down three things: a null base comparer is refused at construction; a base comparer that throws leads to an InvalidOperationException whose message contains both references and whose inner exception is the original one; and a null argument still gives 0. If the failure is provoked through List.Sort, the test has to look one level deeper, because our exception is then the inner exception of the one the sort throws. One ordinary pair, such as "AB" before "ABC", is worth keeping alongside these to show that normal ordering is untouched.

@@ -77,6 +77,11 @@
 
             public ReferenceCompare(IComparer<string> baseComparer)
             {
+                if (baseComparer == null)
+                {
+                    throw new ArgumentNullException("baseComparer");
+                }
+
                 _baseComparer = baseComparer;
             }
 
@@ -85,8 +90,12 @@
             /// When the two prefixes differ, a prefix ending in "D" sorts first; otherwise the two
             /// strings are treated as equal. When the prefixes are equal, including when both are
             /// absent and empty, the whole strings are compared with the base comparer. A null
-            /// argument or any exception yields 0.
+            /// argument yields 0.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The comparison failed. The message names both references and the inner exception
+            /// holds the cause.
+            /// </exception>
             public int Compare(string firstReference, string secondReference)
             {
                 int result = 0;
@@ -118,11 +127,18 @@
                         }
                     }
                 }
-                catch (NullReferenceException)
+                catch (Exception exception)
                 {
-                }
-                catch (Exception)
-                {
+                    // A failed comparison must not pass for equality, or the list ends up in an
+                    // arbitrary order. List.Sort wraps this exception in its own, whose message
+                    // does not say which references were being compared.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot compare reference '{0}' with reference '{1}'.",
+                            firstReference,
+                            secondReference),
+                        exception);
                 }
 
                 return result;
